Scene objects can be shown only while a side quest holds one exact value, with a paired object hidden at the same time. Main quests have no such option. The main-quest modes either switch permanently once a threshold is passed, or map array slots to values, and neither of those touches the hide object. We need the same exact-value show/hide behaviour for main quests, so a prop can appear during one main-quest step only and put back its stand-in afterwards. Scenes already set up with the existing modes must keep behaving exactly as they do now.

Today `CheckQuest` branches on `QuestMode`. Only `ShowAndHideOnSideQuest` uses `HideOnQuest` at all. That branch compares `GameStat.sideQuest[(int)QuestAndState.x]` with `QuestAndState.y` for equality. On a match it turns `QuestDependednt[0]` on and, if set, `HideOnQuest[0]` off. Otherwise it does the reverse. The two slots always end up in opposite states, which is the useful property.

For main quests there are two modes. `ReplaceAfterMainQuest` is a threshold: once `mainQuest[x] >= y` it calls `Activate`, which swaps slot 0 for slot 1. `ActivateAtSpecificMainQuest` turns on the array slot whose index equals the main quest value. Neither gives "visible during exactly this step, hidden before and after, with a counterpart shown in the meantime." A designer could fake it with `ActivateAtSpecificMainQuest` by padding `QuestDependednt` with nulls up to index y. That still leaves the counterpart object unmanaged, because that branch never reads `HideOnQuest`. The gap is simply that the exact-match show/hide behaviour exists for only one of the two quest arrays.

The fix is a new mode that is the main-quest twin of `ShowAndHideOnSideQuest`. It belongs in `ModeQ` because the mode enum is how every behaviour here is chosen in the inspector. A separate flag, such as "use main quest", on the existing side-quest mode would work too. But it would be the only mode whose meaning depends on a second field, and every other mode except `PlayerRoleDependent` already spells out side versus main in its name.

The new value has to go at the end of `ModeQ`. Unity stores enum fields in scenes and prefabs as their underlying integers. Inserting `ShowAndHideOnMainQuest` next to its side-quest sibling would shift `ReplaceAfterMainQuest` and everything after it by one, silently changing every object already placed. Appending it as the seventh value leaves the existing six at the numbers they have now.

The two branches would be identical except for the array they index. So I want the show/hide pair expressed once, in a small method taking the match result as a bool: `QuestDependednt[0].SetActive(matched)` followed by `if(HideOnQuest[0] != null) HideOnQuest[0].SetActive(!matched)`. This is the same pair of calls, in the same order, that the side-quest branch makes in each arm of its if/else. On a match it is `SetActive(true)` then `SetActive(false)`, and otherwise the reverse. The existing side-quest mode therefore behaves exactly as before. It sits next to `Activate` and `DeActivate`, the other slot-switching helpers, and shares their style.

I considered whether the threshold helpers `Activate` and `DeActivate` could be reused instead. They cannot. They switch between `QuestDependednt[0]` and `QuestDependednt[1]` and never look at `HideOnQuest`, so using them would change which fields the new mode reads compared with the side-quest one. The whole point is that the two ShowAndHide modes are configured the same way.

Edge cases stay as they are today. The side-quest branch does not null-check `QuestDependednt[0]`, and neither will the shared method. A ShowAndHide object with an empty first slot still throws, as it already does for side quests; guarding it is a separate question. `HideOnQuest[0]` stays optional in both modes. An out-of-range `QuestAndState.x` fails on `GameStat.mainQuest` just as it would in `ReplaceAfterMainQuest`, which indexes the same array the same way. The comparison of the main quest value with the float `y` uses `==` where the threshold branch already uses `>=` on the same operands, so no new conversion is introduced.

Here is an example with x = 2 and y = 1. Under `ReplaceAfterMainQuest`, main quest values of 1 and 2 both call `Activate`, so slot 0 goes off and slot 1 comes on, and they stay that way. Under the new `ShowAndHideOnMainQuest`, a value of 0 leaves slot 0 off and `HideOnQuest[0]` on. A value of 1 turns slot 0 on and `HideOnQuest[0]` off. A value of 2 turns slot 0 off again and brings `HideOnQuest[0]` back. For a side quest configured with `ShowAndHideOnSideQuest`, values of 1 and 3 with y = 1 still give "shown" and "hidden" respectively, exactly as now.

The header comment and the comment in the side-quest branch need care. The file header describes which fields `CheckQuest` reads. It should now say that the exact-match show/hide exists for both side and main quests. The side-quest branch comment stays true as written. The new branch gets a short comment pointing out that it is the same match against the main quest.

Existing callers are unaffected. The well scene in the dialog tests builds an object with `ReplaceAfterMainQuest`, quest 2, state 1, and an old/new pair in `QuestDependednt`. That path runs through the untouched threshold branch and the unchanged `Activate`/`DeActivate`, and the enum value it names keeps its integer.

A test for this should build an object in the new mode with both `QuestDependednt[0]` and `HideOnQuest[0]` set. It should drive `GameStat.mainQuest[x]` through a value below y, y itself, and a value above y, calling `CheckQuest` each time. It should assert that the two objects are always in opposite states and that slot 0 is active only at y. A second case should leave `HideOnQuest[0]` null and check that nothing throws. A third should run the same sequence in `ShowAndHideOnSideQuest`, to pin down that the shared method did not change the side-quest results.

@@ -2,11 +2,13 @@
  * Shows or hides scene objects based on quest progress held in GameStat. About every 21 frames,
  * Update calls CheckQuest, which reads the quest named in QuestAndState.x, or the player role. It
  * then turns the QuestDependednt (and HideOnQuest) objects on or off according to QuestMode.
+ * The ShowAndHide modes show slot 0 and hide HideOnQuest[0] only while the side or main quest
+ * equals QuestAndState.y exactly, and reverse both otherwise.
  * Activate and DeActivate swap between slot 0 and slot 1 for the threshold modes.
  */
 using UnityEngine;
 
-public enum ModeQ {ShowAndHideOnSideQuest, ReplaceAfterMainQuest, ReplaceAfterSideQuest, ActivateAtSpecificSideQuest, PlayerRoleDependent, ActivateAtSpecificMainQuest} 
+public enum ModeQ {ShowAndHideOnSideQuest, ReplaceAfterMainQuest, ReplaceAfterSideQuest, ActivateAtSpecificSideQuest, PlayerRoleDependent, ActivateAtSpecificMainQuest, ShowAndHideOnMainQuest} 
 
 public class QuestDependedObject : MonoBehaviour {
 
@@ -35,14 +37,12 @@
     if(QuestMode == ModeQ.ShowAndHideOnSideQuest){
         // This mode needs an exact match of the side quest value with y. The QuestDependednt[0]
         // and HideOnQuest[0] slots are always set to opposite states.
-        if(GameStat.sideQuest[(int)QuestAndState.x] == QuestAndState.y) {
-            QuestDependednt[0].SetActive(true);
-            if(HideOnQuest[0] != null) HideOnQuest[0].SetActive(false);
-        }
-        else{
-            QuestDependednt[0].SetActive(false);
-            if(HideOnQuest[0] != null) HideOnQuest[0].SetActive(true);
-        }
+        ShowAndHide(GameStat.sideQuest[(int)QuestAndState.x] == QuestAndState.y);
+    }
+    if(QuestMode == ModeQ.ShowAndHideOnMainQuest){
+        // Same exact match and opposite slot states as the side quest mode, but against the
+        // main quest value.
+        ShowAndHide(GameStat.mainQuest[(int)QuestAndState.x] == QuestAndState.y);
     }
     if(QuestMode == ModeQ.ReplaceAfterMainQuest){
         // This mode is a threshold. Once the main quest reaches y or more, slot 1 replaces slot 0;
@@ -98,6 +98,14 @@
    if(QuestDependednt[1] != null) QuestDependednt[1].SetActive(false);
 }
 
+/// <summary>
+/// Shows QuestDependednt[0] and hides HideOnQuest[0] on a match, and the reverse otherwise.
+/// </summary>
+public void ShowAndHide(bool matched){
+    QuestDependednt[0].SetActive(matched);
+    if(HideOnQuest[0] != null) HideOnQuest[0].SetActive(!matched);
+}
+
 
 
 
